When the wrapped SSL configuration reports a change, API clients get a property event only if the notification names exactly one of the four SSL settings. A notification with a null or empty property name, the usual .NET way of saying that the whole object changed, queues no event for any SSL setting, so clients keep showing old values. Such a notification should tell clients that certificate path, certificate passphrase, server name and the flag for ignoring certificate chain errors may all have changed. Notifications that name one property, or an unknown one, must behave as they do today.

ProcessPropertyChangedEvent hands the notification to the base class and then switches on propertyName. The switch has four literal labels, one per SSL setting, and each queues an event for the matching member of Meta.SslConfiguration. There is no default branch, so any other value falls through silently. That is right for a name that belongs to something else, but it also covers null and the empty string.

In .NET change notification, a null or empty property name conventionally means that every property of the object should be treated as changed. A component that reloads its settings in one go has good reason to use it instead of raising four notifications. Here that signal produces nothing at this level, so the widest possible change is the one clients hear least about. Whether the wrapper's publisher already sends such a notification for SSL settings still has to be checked; the method accepts any string, and the meaning of an empty one is settled well enough to support.

Two inputs show the difference. With propertyName equal to "ServerName", the present switch queues one event, for Meta.SslConfiguration.ServerName, and the new code queues exactly the same one. With propertyName equal to "" or null, the present switch matches no label and queues nothing, while the new code queues four events: CertificatePath, CertificatePassphrase, ServerName and IgnoreRemoteCertificateChainErrors, in that order. An unknown name such as "Description" queues no SSL event either before or after.

The simplest form would be four direct EnqueuePropertyEvent calls in a branch for the empty name. That works, but it writes the link between settings and API members a second time, right beside the switch that already holds it. I prefer to keep the switch as the only place where a name becomes a member. I move it into a small private method, EnqueueSslPropertyEvent, and let the whole-object case call it once for each name in a short static list, SslPropertyNames. The named case calls it once with the name it received.

The list and the labels now have to agree with each other as well as with the wrapper. The comment above the switch already warns that a label which does not match a wrapper property gives no event, and with literals a typo in the list would fail just as quietly. So I take both from ISslConfiguration through nameof. These are compile-time constants, so they are valid case labels and equal the literals they replace, and renaming an interface property without following it here stops the build. The warning comment is no longer accurate as written, so I reword it. What the compiler cannot catch is a name added to the list without a case, and the comment on the list says so.

I also considered queuing events only for settings whose value really differs, by remembering the last known values and comparing them. That would mean reading all four from the wrapper when the object is created and holding a second copy in step with it afterwards. The named path makes no such comparison either: it trusts the notification and queues the event. Treating the whole-object signal the same way is consistent, and the cost is at most a few events for values that turn out to be the same.

The test for the signal is string.IsNullOrEmpty, not a whitespace check. A name consisting of blanks has no agreed meaning, so it goes on to the switch, matches nothing and is ignored as it is now. The named path does not change its order either: the base class still gets the notification first, with the value exactly as it arrived, and the SSL events follow. How the base treats an empty name for its own members is its own affair, and it already receives such values today, so nothing new reaches it.

The program looks this class up by its type and creates its objects through a generic call over ISslConfiguration and SslConfigurationImpl. I therefore leave the constructor and the class declaration alone. The list is a private static field and the helper is a private method, so nothing new shows outside the class.

Two descriptions need to follow the behaviour. The header at the top of the file says that notifications become events for the same four members, and it should also state what happens when no name is given. The parameter description of propertyName speaks only of the name of the changed property, so it gains the meaning of null and the empty string, in Russian like the rest of that block.

A test should pin down that null and the empty string each queue exactly the four SSL events in the listed order, that each of the four names still queues only its own event, and that an unknown name queues none of them. The first check also guards the list against losing an entry or naming one without a case. Counting should cover SSL members only, since the base class may probably queue events of its own.

@@ -3,8 +3,9 @@
  * passphrase, server name and the flag for ignoring remote certificate chain errors, to API member
  * indexes from Meta.SslConfiguration. Reads return the stored values as they are, writes cast the
  * incoming object to string or bool and assign only on change, and change notifications from the
- * wrapper become queued property events for the same four members. The base class gets every index
- * first, and a false result means the index is unknown at this level.
+ * wrapper become queued property events for the same four members. A notification without a property
+ * name stands for a change of the whole object and queues an event for each of the four. The base
+ * class gets every index first, and a false result means the index is unknown at this level.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -22,6 +23,19 @@
     /// </summary>
     internal sealed class SslConfigurationImpl : ModelObjectImpl, ISslConfigurationImpl
     {
+        /// <summary>
+        /// Names of the wrapper properties behind the four SSL members, in the order in which a change
+        /// of the whole object queues their events. Every name here needs its own case in
+        /// EnqueueSslPropertyEvent, otherwise it is skipped silently.
+        /// </summary>
+        private static readonly string[] SslPropertyNames =
+        {
+            nameof(ISslConfiguration.CertificatePath),
+            nameof(ISslConfiguration.CertificatePassphrase),
+            nameof(ISslConfiguration.ServerName),
+            nameof(ISslConfiguration.IgnoreRemoteCertificateChainErrors)
+        };
+
         // Создание экземпляра класса и инициализация оболочки полномодельного объекта
         internal SslConfigurationImpl(ObjectManager objectManager, ISslConfiguration fullMdmSslConfiguration)
             : base(objectManager, Meta.SslConfiguration, fullMdmSslConfiguration, true)
@@ -132,25 +146,46 @@
         /// Сигнал об изменении свойства в оболочке полномодельного объекта.
         /// </summary>
         /// <param name="publisher">Базовый интерфейс издателей соответствий интерфейсам подписки, отписки (<see cref="ISubscriber{TPublisher}"/>)</param>
-        /// <param name="propertyName">Имя свойства, которое изменилось (PascalCase).</param>
+        /// <param name="propertyName">
+        /// Имя свойства, которое изменилось (PascalCase).
+        /// Значение null или пустая строка означает изменение всего объекта.
+        /// </param>
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Case labels must match the wrapper's property names exactly; a wrapper property with
-            // a different name would produce no event for that member.
+            // By .NET convention a missing name means that any property may have changed, so clients
+            // are told about all four members.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (string name in SslPropertyNames)
+                    EnqueueSslPropertyEvent(name);
+                return;
+            }
+
+            EnqueueSslPropertyEvent(propertyName);
+        }
+
+        /// <summary>
+        /// Queues the event of the SSL member behind one wrapper property. Names that belong to no
+        /// SSL member are ignored.
+        /// </summary>
+        private void EnqueueSslPropertyEvent(string propertyName)
+        {
+            // The labels come from the wrapper interface, so renaming a property there breaks the
+            // build here instead of silently dropping the event for that member.
             switch (propertyName)
             {
-                case "CertificatePath":
+                case nameof(ISslConfiguration.CertificatePath):
                     EnqueuePropertyEvent(Meta.SslConfiguration.CertificatePath);
                     break;
-                case "CertificatePassphrase":
+                case nameof(ISslConfiguration.CertificatePassphrase):
                     EnqueuePropertyEvent(Meta.SslConfiguration.CertificatePassphrase);
                     break;
-                case "ServerName":
+                case nameof(ISslConfiguration.ServerName):
                     EnqueuePropertyEvent(Meta.SslConfiguration.ServerName);
                     break;
-                case "IgnoreRemoteCertificateChainErrors":
+                case nameof(ISslConfiguration.IgnoreRemoteCertificateChainErrors):
                     EnqueuePropertyEvent(Meta.SslConfiguration.IgnoreRemoteCertificateChainErrors);
                     break;
             }
